Deck editing can only queue job circle icons and small weapon icons for a whole deck or a whole list pattern. When a player swaps one job or one weapon, a screen that wants the new icon has to hand over the entire deck again, although only one slot has changed. Please make it possible to queue the circle icon of a single job and the small icon of a single weapon. An empty slot should be skipped quietly, as it is for decks. Loading whole decks and list patterns must behave exactly as it does today.

The class queues icon textures in two bulk methods. LoadDeckQueue walks the user_jobs and user_weapons of a UserDeck, and LoadListPatternQueue does the same for a UserDeckPattern. For each job that is not null they call souls.LoadFace with the job's texture id, and for each weapon that is not null they call girls.LoadIconInfo with the weapon id and its broken state. Those are the only two ways in these lines to get a circle icon or a small weapon icon queued, and both want a whole container.

The reading side works differently. GetJobCircle takes one UserJob and looks the face up by that job's texture id. DeckParts uses it that way, slot by slot, and does the same with GetWeaponSmall for weapons. So a screen can read one slot but cannot request one slot, and that mismatch is the gap. After a swap, the caller must either pass the full deck again or build a throwaway container around one item, and neither says what it means.

I want two public methods that mirror the two getters: LoadJobCircle for a UserJob and LoadWeaponSmall for a UserWeapon. Naming them after the getters matters, because the loader calls underneath are LoadFace and LoadIconInfo, and a caller who knows GetJobCircle would not guess that a "face" is what has to be queued. With matching names, the pair to use is obvious from the call site.

The alternative is an optional slot index on the bulk methods. I reject it because the caller would still need a deck that already contains the new item, and jobs and weapons sit in separate collections, so one index would be ambiguous. Exposing the two loaders is worse still, since every screen would then have to repeat the key and the two trailing flags correctly. Taking the item itself keeps the key choice here, beside the getter that must use the same one.

Once the single-slot methods exist, the bulk loops should go through them. Otherwise the pairing of LoadFace with texture_id, and of LoadIconInfo with weapon_id and IsBreak, would be written three times, and a later change to one copy could leave a swapped icon loaded under different arguments from the rest of the deck. The null check moves into the new methods along with the call, so the loops become plain iteration. The order stays jobs first and then weapons, and the flags stay true and false.

Take a deck whose jobs have texture ids 11 and 12 plus one null slot, and suppose the second job is replaced by one with texture id 15. Today the caller passes the updated deck to LoadDeckQueue, which calls LoadFace for 11 and for 15, skips the null, and then goes through every weapon too. With the new method, the caller passes just the new job and there is exactly one LoadFace call, for 15. Passing the whole deck still produces the same calls as now. Likewise, a broken weapon with id 301 results in a single LoadIconInfo call with 301 and the broken state, and a null weapon results in none.

Null is the main edge case. Clearing a slot is an ordinary thing to do in deck editing, so the new loaders skip null just as the loops do now. GetJobCircle still does not, and I leave that alone; its comment names the methods that may have queued the face, so it needs the new one added, and the header summary should mention single slots. The new methods only queue, like the bulk ones, so a caller probably has to wait for loading as it does after a deck load. The icon of the replaced item also stays held until Clear.

A test should pin down that a single job or weapon leads to one loader call with the expected key and flags, that null leads to none, and that both bulk methods still make the same calls in the same order for a deck with an empty slot. How the loaders treat a key that is already queued still has to be checked, but the bulk path can already repeat a key today, so that is not a new situation.

@@ -1,9 +1,9 @@
 /*
  * Queues and reads back textures for deck editing through two loaders. The souls loader is keyed
  * by a job's texture id, and the girls loader is keyed by weapon id and broken state. The Load
- * methods queue faces, stands and icons for a deck, a list pattern or a detail pattern, and they
- * skip null slots. The Get methods read back the same keys, and Clear releases everything both
- * loaders hold.
+ * methods queue faces, stands and icons for a deck, a list pattern, a detail pattern or a single
+ * slot, and they skip null slots. The Get methods read back the same keys, and Clear releases
+ * everything both loaders hold.
  */
 using UnityEngine;
 using Nordatro;
@@ -24,14 +24,12 @@
 		{
 			foreach (var job in userDeck.user_jobs)
 			{
-				if (job != null)
-					souls.LoadFace(job.TryGetJob().texture_id, true, false);
+				LoadJobCircle(job);
 			}
 
 			foreach (var weapon in userDeck.user_weapons)
 			{
-				if (weapon != null)
-					girls.LoadIconInfo(weapon.weapon_id, weapon.IsBreak(), true, false);
+				LoadWeaponSmall(weapon);
 			}
 		}
 
@@ -42,15 +40,33 @@
 		{
 			foreach (var job in deckPattern.user_jobs)
 			{
-				if (job != null)
-					souls.LoadFace(job.TryGetJob().texture_id, true, false);
+				LoadJobCircle(job);
 			}
 
 			foreach (var weapon in deckPattern.user_weapons)
 			{
-				if (weapon != null)
-					girls.LoadIconInfo(weapon.weapon_id, weapon.IsBreak(), true, false);
+				LoadWeaponSmall(weapon);
 			}
+		}
+
+		/// <summary>
+		/// 精霊アイコンの読み込み
+		/// </summary>
+		public void LoadJobCircle(UserJob userJob)
+		{
+			// Queues the face that GetJobCircle reads back; an empty slot is skipped.
+			if (userJob != null)
+				souls.LoadFace(userJob.TryGetJob().texture_id, true, false);
+		}
+
+		/// <summary>
+		/// 武器小アイコンの読み込み
+		/// </summary>
+		public void LoadWeaponSmall(UserWeapon userWeapon)
+		{
+			// Queues the icon that GetWeaponSmall reads back; an empty slot is skipped.
+			if (userWeapon != null)
+				girls.LoadIconInfo(userWeapon.weapon_id, userWeapon.IsBreak(), true, false);
 		}
 
 		/// <summary>
@@ -58,7 +74,8 @@
 		/// </summary>
 		public Texture2D GetJobCircle(UserJob userJob)
 		{
-			// Reads the face queued by LoadDeckQueue or LoadListPatternQueue under the same
+			// Reads the face queued by LoadJobCircle, directly or through LoadDeckQueue or
+			// LoadListPatternQueue, under the same
 			// texture id; unlike the loading side, a null userJob is not skipped here.
 			return souls.GetFace(userJob.TryGetJob().texture_id).TryGetTexture();
 		}
